The date picker opened by getDate has no way to give the chosen date back. The picked value is written to a private field that nothing outside the class can read, and callers are never told when the user confirms. Callers need to read the last picked date and, optionally, be notified when a new one is chosen. Existing calls to getDate() must keep working unchanged.

Today getDate posts a runnable to the UI thread. The runnable builds an android.app.DatePickerDialog seeded from selectedDate and attaches a DateCallback proxy. When the user confirms, Android calls onDateSet, which converts the zero-based month back and stores the result in selectedDate. That field is private and static, and nothing in the class reads it except getDate itself when seeding the next dialog. The picker therefore only remembers its own last value. A menu or level script can open it but never learns what was chosen, and it cannot tell whether the user has confirmed yet.

I want two things. A public getter should return selectedDate. getDate should take an optional System.Action<System.DateTime> that is invoked after onDateSet stores the new value. Making the parameter optional with a null default means the existing plain getDate() call still compiles and behaves as before. The callback is needed because the dialog is asynchronous: getDate returns immediately, long before the user touches anything, so a getter alone would force callers to poll.

DateCallback could take the action in its constructor, but that would mean reshaping both the proxy constructor and the dialog construction inside the runnable. I prefer to store the action in a static field next to the getter and have onDateSet read it. This matches how the class already keeps the picked date as static state. Only one picker dialog is realistically open at a time. With a single field, the most recent getDate call decides who is told, and a later call without a callback clears an earlier one. That seems the least surprising behaviour for a static bridge.

There are a few edge cases. If the user cancels the dialog, onDateSet is never called, so neither selectedDate nor the callback changes; the getter keeps returning the previous value. Before any pick, the getter returns the DateTime.Now captured when the static field was initialised. onDateSet is probably invoked on the Android UI thread, because that is where the dialog lives. The callback then runs there and not on Unity's main thread, and I document this so callers do not touch Unity objects directly from it. A test can pin down that getSelectedDate returns a value before any dialog is used. It can also check that getDate() with no argument and getDate with a lambda both still compile.

For an example, suppose the user picks 15 March 2024. Android passes year 2024, monthOfYear 2, dayOfMonth 15. Under the present lines, selectedDate becomes 2024-03-15, and only the next getDate seeds its dialog with it; no caller can see the value. Under the new lines, selectedDate is still 2024-03-15 and getSelectedDate returns it. A callback passed to the latest getDate receives that same DateTime right after it is stored. If the user instead cancels, the current and new code behave the same: nothing changes and nothing is invoked.

@@ -106,7 +106,22 @@
 		activity.Call("runOnUiThread", runnable );
 	}
 	
-	public static void getDate() {
+	/// <summary>
+	/// The date last picked in the dialog; until the user picks one it is the time NativeTools was first used.
+	/// </summary>
+	public static System.DateTime getSelectedDate() {
+		return selectedDate;
+	}
+	
+	// Told the new date once the user confirms the dialog opened by the latest getDate call.
+	static System.Action<System.DateTime> dateChosenCallback;
+	
+	/// <summary>
+	/// Opens the Android date picker. onDateChosen, if given, receives the picked date;
+	/// it runs on the Android UI thread, not Unity's main thread.
+	/// </summary>
+	public static void getDate(System.Action<System.DateTime> onDateChosen = null) {
+		dateChosenCallback = onDateChosen;
 		AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
 		AndroidJavaRunnable runnable = delegate(){//this delegate basically equates to: Runnable( "blah blah blah" ) in java                   
 			// Java calendar months are zero-based, so March (Month 3) is passed as 2.
@@ -128,6 +143,10 @@
 		void onDateSet(AndroidJavaObject view, int year, int monthOfYear, int dayOfMonth) {		
 			// Converts back from zero-based: monthOfYear 2 becomes March (3).
 			selectedDate = new System.DateTime(year, monthOfYear + 1, dayOfMonth);
+			if(dateChosenCallback != null)
+			{
+				dateChosenCallback(selectedDate);
+			}
 		}
 	}	
 }
